When a newer dataset arrives from the server, the multi-target core writes the files and immediately destroys every active object and reloads the first scene. That is fine at launch, but the download finishes whenever the network allows, so the reload can land in the middle of a session and throw away the user's work. Apps need a way to keep the automatic update but choose when the reload happens: be told that new data is ready, then trigger the restart themselves. Apps that change nothing must keep today's immediate restart.

Today a successful run of `UpdateFiles` does four things in a row. It rescales the downloaded xml with `ScaleFactorTheXML`, writes `MelmeRa.xml` and `MelmeRa.dat` under the multicube folder, stores the new version with the file-based `SetString` and the check time with `MergeUtility.SetInt`, and then calls `RestartGame`. `RestartGame` runs `DeleteAll`, which destroys every active GameObject it finds, and then `SceneManager.LoadScene(0)`. There is no switch anywhere. The class summary itself says "A successful replace reloads scene 0", and the component is created by `NorvaRen` through `AddComponent`, so the host app never decides when this happens.

The timing is the real problem. `Start` calls `StartCheckUpdate`, which retries every 300 seconds while the network is unreachable. `CheckUpdate` waits on a `WWW`. `UpdateFiles` retries every 120 seconds on a download failure. So the restart can fire minutes into a session, at any point the app is in. An app that has unsaved state, a running AR session or an open dialog loses it without warning.

What I want is the smallest opt-in: a public flag, on by default, that keeps today's behaviour. When it is turned off, the files are still downloaded, written and recorded exactly as now, but the restart is held back. The app gets an event carrying the new version and can call a public method to perform the restart when it suits. A read-only property tells whether such a restart is waiting.

I considered letting the app skip the reload entirely and hot-swap the dataset. That would mean reaching into whatever tracker loads `DataSet`, which probably reads the file once at startup, and it goes far beyond this class. I also considered a callback that returns a bool to veto the restart inside the coroutine. That forces the app to decide synchronously at an arbitrary moment, which is exactly what it cannot do. Deferring the restart to an explicit call keeps all the existing file handling untouched and moves only the single `RestartGame()` call behind a condition.

The flag is called `restartOnUpdate` and defaults to `true`. I mark it `[HideInInspector]` like `debug`, since the component is added from code and configured through `instance`. Because `AddComponent` runs `Awake` at once and `Start` only on the next frame, an app can set the flag right after the component exists. The flag is read only when the download completes, well after that, so there is no race with the first check.

In the success branch of `UpdateFiles`, the existing comment and `RestartGame()` move inside `if (restartOnUpdate)`. The else branch sets `UpdatePending = true`, logs under `debug` that the restart is deferred, and raises `UpdateReady(newVersion)` if anyone is subscribed. I set the pending flag before raising the event on purpose. A handler that simply wants "restart now, but only after I have saved" can save and call `ApplyUpdate` from inside the handler, and it must find the flag already set, or the call would do nothing.

`ApplyUpdate` returns at once when nothing is pending. Otherwise it clears the flag and calls `RestartGame`. The early return matters because apps will call it from generic places such as a level change or a "return to menu" action, and a spurious call must not reload the scene when no new data exists. Clearing the flag before restarting keeps a second call in the same frame from running `DeleteAll` twice. `Destroy` only takes effect at the end of the frame, so the object is still alive and could be called again.

The event is an instance event, not a static one. `RestartGame` destroys this object along with everything else, and the reloaded scene presumably builds a new core through `NorvaRen`. A static event would outlive that and keep delegates pointing at objects from the old scene. As an instance member it goes away with the object, and subscribers re-subscribe on the new `instance`, the same way they already reach `debug`.

Persistence needs no change, which is a large part of why this shape works. The version file and `MergeTargetCoreCheckTime` are already written before the restart point. If the app defers and then never calls `ApplyUpdate`, say because the user quits, the next launch finds the new xml and dat on disk and the stored version equal to the server's, so `CheckUpdate` either skips the request within the same hour or reports the versions as the same, and nothing is downloaded twice. The comment I put on the else branch says this, because someone reading it would otherwise worry that a deferred update gets lost.

Within a session there is no second download either. After success no further `Invoke` is scheduled, since those happen only on failure paths. `CheckUpdate` runs only from `Start` or those retries, so a pending update cannot be superseded mid-session. If that ever changes, the pending flag would need to be considered there, but I leave `CheckUpdate` as it is.

Take an example. `currVersion` is "2" and the server answers "?action=version" with "5". Today both files are fetched and written, the version file holds "5", the check time is stored, and scene 0 reloads in that same frame's aftermath. With the defaults nothing differs. With `restartOnUpdate` set to false, the same files and the same "5" are written and `UpdatePending` becomes true. `UpdateReady` receives "5", the scene stays as it is, and `instance.gameObject` is still the manager object. When the app later calls `ApplyUpdate`, the restart runs exactly as it would have. If the server answers "2", neither path changes anything, because the "DB Version Are Same" branch is untouched.

The failure branches are unaffected. A failed xml or dat download still disposes the requests and retries in 120 seconds without touching the files, and the pending flag stays false. The duplicate-instance path in `Awake` and the reseed and rescale logic are also untouched.

The class summary now says a successful replace reloads scene 0 at once, or, with `restartOnUpdate` off, raises `UpdateReady` and waits for `ApplyUpdate`. The comment on the restart call remains true, since it still sits directly before that call. The new members get short doc comments in the same `///` style as the rest of the file. `Action<string>` comes from `System`, which is already imported, so nothing new is needed at the top.

A test should pin down several things. By default a successful update still reloads scene 0 and never raises `UpdateReady`. With the flag off, the files and version are written, the scene is not reloaded, `UpdatePending` is true and the handler receives the server's version string. `ApplyUpdate` with nothing pending does nothing, with no reload and no destruction. After a deferred update, `ApplyUpdate` clears `UpdatePending` and performs the reload. The existing dataset assertions on the rescaled xml content should pass unchanged on both paths, because the writing code does not move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Singleton that keeps MelmeRa.xml and MelmeRa.dat under persistentDataPath. It seeds them
     /// from Resources, rescales the xml to NorvaRen.CubeScaleFactor, and replaces them from the
-    /// server. A successful replace reloads scene 0.
+    /// server. A successful replace reloads scene 0 at once, or, when restartOnUpdate is off,
+    /// raises UpdateReady and waits for ApplyUpdate.
     /// </summary>
     public class MergeMultiTargetCore : MonoBehaviour
     {
@@ -19,6 +20,25 @@
         [HideInInspector]
         public bool debug = false;
 
+        /// <summary>
+        /// When true, a successful replace restarts at once, as it always has. When false, the
+        /// new files are written, UpdateReady is raised and the restart waits for ApplyUpdate, so
+        /// the app can pick a moment that does not interrupt the user.
+        /// </summary>
+        [HideInInspector]
+        public bool restartOnUpdate = true;
+
+        /// <summary>
+        /// True after a deferred replace until ApplyUpdate runs.
+        /// </summary>
+        public bool UpdatePending { get; private set; }
+
+        /// <summary>
+        /// Raised once per deferred replace with the new version string. Not raised when
+        /// restartOnUpdate is true.
+        /// </summary>
+        public event Action<string> UpdateReady;
+
         private int currentTime = 0;
 
         private static MergeMultiTargetCore s_ins;
@@ -304,9 +324,25 @@
                     if (debug)
                         Debug.Log("Done File Update");
 
-                    // Destroys every found GameObject, this one included, then loads scene 0.
-                    // Nothing after this call should rely on this object.
-                    RestartGame();
+                    if (restartOnUpdate)
+                    {
+                        // Destroys every found GameObject, this one included, then loads scene 0.
+                        // Nothing after this call should rely on this object.
+                        RestartGame();
+                    }
+                    else
+                    {
+                        // The new pair is on disk and the stored version and check time already
+                        // advanced, so a later launch picks it up even if ApplyUpdate never runs.
+                        UpdatePending = true;
+
+                        if (debug)
+                            Debug.Log("Restart Deferred Until ApplyUpdate");
+
+                        // Set before raising, so a handler may call ApplyUpdate directly.
+                        if (UpdateReady != null)
+                            UpdateReady(newVersion);
+                    }
                 }
                 else
                 {
@@ -337,6 +373,19 @@
         /// </summary>
         static string PATH_MultiFile = "/mcsdkdata/multicube/";
         static string PATH_MergePrefs = "/mcsdkdata/playerprefs/";
+
+        /// <summary>
+        /// Runs the restart held back by restartOnUpdate. Does nothing when no replace is pending,
+        /// so it is safe to call at any convenient point such as a menu or level change.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!UpdatePending)
+                return;
+
+            UpdatePending = false;
+            RestartGame();
+        }
 
         void RestartGame()
         {
